Plain 16-bit parameters only take decimal input. Typing a prefixed hex value such as 0x000F is rejected, although neighbouring parameters are displayed in exactly that notation. The hex parameters are awkward too: an uppercase 0X is refused, while a 0x in the middle of the digits is silently dropped, so a typo becomes a different number.

Please let both kinds accept a leading hex prefix in either case, and reject a misplaced one. Unprefixed input must keep its present meaning, display must not change, and values must still be saved as plain decimal numbers.

The plain parameter's Text setter hands its input straight to ushort.Parse with no style argument, so it understands decimal integers and nothing else. The hex variant has its own setter, which deletes every lowercase "0x" from the string and parses what is left with NumberStyles.HexNumber. The two never share any parsing, and each is narrower or looser than a person typing a value would expect.

The need is most obvious for words that people think of in hex but that are held in the plain class. ControlWord, for instance, is created as a ParameterUInt16 and is writable at the default user level, so someone who has 0x000F in front of them has to convert it to 15 by hand first. The prefix already states the base, so there is nothing ambiguous about accepting it.

On the hex side the cause is the Replace call. It is case-sensitive, so "0X00FF" keeps its prefix and the parser throws FormatException on the X. It is also not tied to the start of the string. For "10x2" it removes the "0x" from the middle, leaves "12", and stores 18. That is a typing mistake turned into a plausible number, which is worse than a refusal.

I want one definition of what a hex prefix is, used by both setters. A small check decides whether the text starts with 0x in either case, and one hex parser removes that prefix once and then calls ushort.Parse with the same HexNumber style as today. The plain setter picks hex or decimal by the prefix. The hex setter always uses the hex parser, because bare digits there already mean hex.

Simply adding a second Replace for "0X" would cure the uppercase case, but it would leave the misplaced prefix being swallowed, and it would do nothing for the plain parameter. Guessing the base from letters in the input is no better: "FF" could be guessed, but "10" could not, and a field whose base depends on which digits happen to occur is a trap. So an unprefixed "FF" in a plain parameter keeps failing with FormatException, and "10" stays ten.

Working through values: "0x000F" in a plain parameter throws FormatException now, and will set Value to 15, which the unchanged getter then shows as "15". In a hex parameter, "0X00FF" throws now and will give 255, shown as "0x00FF". "10x2" gives 18 now and will throw FormatException, because the text does not start with the prefix and x is not a hex digit. Plain "255" gives 255 before and after, and "FF" in a hex parameter gives 255 before and after.

Whitespace needs some care. HexNumber allows leading and trailing blanks, so " 0x00FF" works in the hex setter at present: the prefix goes and the blank is tolerated. A bare StartsWith test would break that, so both the check and the parser look at the text with leading blanks trimmed. Trailing blanks stay the parser's business, as does a blank between prefix and digits.

The failure cases should keep their kinds. "0x10000" is too large and throws OverflowException in the hex setter; the plain setter will do the same, matching what it does for "65536". A prefix with no digits leaves an empty string and gives FormatException. For null, the plain setter reaches ushort.Parse and throws ArgumentNullException, so the prefix check has to let null pass through; the hex setter dereferences its argument, and the new parser does that too.

Storage is the part that is easy to get wrong. Both the hex and version variants assign saved text through base.Text, so widening the plain setter would quietly widen what they read back from saved data. Nothing writes a prefix there, since their getters return the decimal form, and I do not want the saved format to become looser as a side effect of an input convenience. Their Storage setters will therefore call the decimal parser directly, so "255" and "102" load as before and a prefixed string is still refused.

The plain parameter is slightly different. It probably relies on an inherited Storage that goes through Text, in which case loading it would accept a prefixed number too. I accept that: what gets written is still the decimal text, so existing data reads the same. Adding a Storage override there would also settle the saved form for any other subclass that changes Text, and that is a larger decision than this one. The inherited behaviour still has to be checked.

The version variant gets no new input form, because its Text is a dotted version and a hex prefix has no meaning in it. The comments do need attention, though. The header says Storage goes to the base decimal Text, which will be only half true, and the hex setter's remark about uppercase 0X being refused will be wrong. I also keep the shared helpers protected and static, so the public surface does not grow and no constructor changes for callers.

Tests should pin the plain setter with "0x000F", "0X000F", "15", "FF" and "0x10000", and the hex setter with "FF", "0x00FF", "0X00FF", " 0x00FF" and "10x2". The last one matters most, because it is the only input that goes from accepted to refused. I would also check that Storage on a hex parameter holding 255 returns "255" and loads it back, and that assigning "0x00FF" to Storage on the hex and version variants still throws FormatException.

@@ -1,8 +1,9 @@
 /*
  * Stores an unsigned 16-bit number in two bytes and builds hex and version display variants on it.
- * The subclasses reuse Value and Validity, override Text for display and send Storage to the base
- * decimal Text. Saved data therefore always holds the plain number, while users see the formatted
- * one.
+ * The subclasses reuse Value and Validity, override Text for display and keep Storage decimal.
+ * Saved data therefore always holds the plain number, while users see the formatted one. Text of
+ * the plain and hex variants can be entered with a leading 0x or 0X; the version variant takes
+ * only a dotted version.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,8 @@
 {
     public class ParameterUInt16 : ConfigurationParameter, INumericValue
     {
+        private const string HexPrefix = "0x";
+
         public ushort Value
         {
             get
@@ -31,9 +34,12 @@
             }
             set
             {
-                // ushort.Parse throws OverflowException for negative values and for values above
-                // 65535.
-                Value = ushort.Parse(value);
+                // Only a leading prefix selects hex. Digits without it are always decimal, so "10"
+                // stays ten and "FF" is refused.
+                if (HasHexPrefix(value))
+                    Value = ParseHex(value);
+                else
+                    Value = ParseDecimal(value);
             }
         }
 
@@ -71,6 +77,35 @@
         {
             return new ParameterUInt16(Code, Read, Write, Group);
         }
+
+        protected static bool HasHexPrefix(string text)
+        {
+            // Null counts as not prefixed, so the parser that follows reports it.
+            if (text == null)
+                return false;
+
+            return text.TrimStart().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        protected static ushort ParseDecimal(string text)
+        {
+            // ushort.Parse throws OverflowException for negative values and for values above
+            // 65535.
+            return ushort.Parse(text);
+        }
+
+        protected static ushort ParseHex(string text)
+        {
+            // NumberStyles.HexNumber accepts blanks around the digits but no prefix, so one
+            // leading prefix is cut off here. A prefix anywhere else stays in the text and makes
+            // the parse throw FormatException.
+            var digits = text.TrimStart();
+
+            if (HasHexPrefix(digits))
+                digits = digits.Substring(HexPrefix.Length);
+
+            return ushort.Parse(digits, NumberStyles.HexNumber);
+        }
     }
 
     public class ParameterUInt16Hex : ParameterUInt16
@@ -84,10 +119,9 @@
             }
             set
             {
-                // NumberStyles.HexNumber accepts no prefix, so "0x" is stripped first and bare
-                // digits such as "FF" also parse; an uppercase "0X" is not stripped and makes the
-                // parse throw FormatException.
-                Value = ushort.Parse(value.Replace("0x", string.Empty), NumberStyles.HexNumber);
+                // The prefix is optional: bare digits are hex here as well, so "10" and "0x10"
+                // both mean 16.
+                Value = ParseHex(value);
             }
         }
 
@@ -100,7 +134,8 @@
             }
             set
             {
-                base.Text = value;
+                // Not base.Text, which would also take a hex prefix; saved data is decimal only.
+                Value = ParseDecimal(value);
             }
         }
 
@@ -142,7 +177,8 @@
             }
             set
             {
-                base.Text = value;
+                // Not base.Text, which would also take a hex prefix; saved data is decimal only.
+                Value = ParseDecimal(value);
             }
         }
 
